Dragging a channel from the tree onto the event feed settings ignores the rule that the tree's own add command follows. A channel already in the list still shows a copy cursor, and dropping it sends it to the feed a second time. The same happens to listed channels inside a dropped folder, and a folder with nothing left to add is offered as a valid drop too. Drag and drop should accept only what the tree command would accept, so that the cursor tells the truth and listed channels are never added again. Channels not yet listed must still drop as they do today.

The view model has two ways to bring a tree channel into the feed, and they disagree on what may be added. CanAddChannelForTree is the stricter one: its summary says it is false for null, for channels the helper rejects, and for channels whose marker is already in the list. The drag and drop handlers ask only ServerChannelHelper.CanAddChannelInUserListNoAdam, which is handed the channel and nothing about the current list. The summary on TryAddChannel even admits that duplicates are not checked there.

The weakness therefore shows at three moments. DragOver sets DragDropEffects.Copy for a channel that is already listed. Drop then passes that channel to TryAddChannel, which calls EventFeed.AddChannel with no further question. TryAddFolderToVideoPanel does the same for every channel the helper accepts, at any depth. On top of that, DragOver gives Copy to any FolderStateInfo at all, even an empty one.

Take a list holding markers 1 and 2, and assume the helper accepts every channel involved. Dragging channel 2 over the list gives Copy today, and dropping it calls EventFeed.AddChannel for 2 again. With the stricter check the first condition in DragOver is false, the data is not a folder either, so Effects stays as it was and the drop is not offered. If Drop is reached anyway, it finds the same answer and does nothing.

A folder shows the other half. Suppose it holds channel 2 and a subfolder with channel 3. Today the walk calls AddChannel for both; afterwards it calls it for 3 only, and the folder still gets Copy because 3 is worth adding. A folder holding just 1 and 2 gets Copy today and produces two repeated calls; afterwards it gets no Copy and produces none.

Whether a repeated AddChannel really leaves a second row depends on the feed behind IEventFeed, and that still has to be checked. It may well ignore a known marker. I don't want to lean on that: the view model already takes responsibility for the rule on the tree side, and the copy cursor on a listed channel is wrong whatever the feed does with the call.

The simplest cure is to let the drop handlers ask CanAddChannelForTree rather than write the marker comparison out again. It already includes the helper's verdict, so nothing the helper rejects today becomes acceptable, and the two paths cannot drift apart later. Putting the check inside TryAddChannel instead would stop the extra call but leave DragOver promising a copy that never happens. I keep the method's name, although it now serves more than the tree command, and let its summary say who relies on it.

DragOver needs one more thing, since a folder can only be judged by looking inside it. I want a small private method, HasAddableChannel, that walks the items the way the drop does and returns true at the first channel that would be accepted. An empty folder, or one whose channels are all listed or rejected, gives false. Leaving folders always accepted would be less code, but it would keep the same false cursor for folders that I am removing for single channels.

That walk runs while the pointer moves, so its cost deserves a thought. It stops at the first hit, which is the common case for a folder the user actually wants to drop. The worst case is a large folder that is already fully listed, where each channel is compared with the list. For lists of the size a settings screen probably holds I accept that, and I see no reason to keep a remembered answer that could go stale when the list changes. It reads the same Items the drop already enumerates, so it asks nothing new of FolderStateInfo.

The folder walk checks each channel as it reaches it, not all of them up front. If the same channel sits in two nested folders, the second meeting should find it already listed, provided the feed updates its collection before AddChannel returns, which it probably does. Order stays depth first, and a dropped channel is still not selected, because TryAddChannel keeps its single call. The settings view model is created through the factory with the event feed as its argument, and that construction is untouched. Several summaries describe the old leniency, including the one on the class, so they have to be corrected along with the behaviour.

A test should use a fake feed with a live channel list and record the AddChannel calls. It should pin down that an unlisted channel gets Copy and one call, while a listed one gets neither. For folders it should cover an empty one, one that is fully listed, and a mixed one whose only new channel sits in a subfolder, where Copy is set and exactly that channel is added. Data that is neither a channel nor a folder should still leave Effects alone.

@@ -30,8 +30,9 @@
 namespace TelreRex.EventFeed.ViewModels
 {
 	/// <summary>
-	/// As a drop target it accepts server channels and folders from the tree. As a drag source it
-	/// lets a list entry be dragged out, which removes that channel from the feed.
+	/// As a drop target it accepts server channels that are not in the list yet, and folders from
+	/// the tree that hold at least one such channel. As a drag source it lets a list entry be
+	/// dragged out, which removes that channel from the feed.
 	/// </summary>
 	public class QrCodeSettingsViewModel : ViewModelBase, IDropTarget, IDragSource
 	{
@@ -303,7 +304,8 @@
 
 		/// <summary>
 		/// False for null, for channels the helper rejects, and for channels whose marker is
-		/// already in the list, which blocks duplicates from the tree.
+		/// already in the list. The tree's add command and the drop handlers both rely on it, so
+		/// neither path adds a duplicate.
 		/// </summary>
 		private bool CanAddChannelForTree(IServerChannel? channel)
 		{
@@ -393,28 +395,29 @@
 		}
 
 		/// <summary>
-		/// Valid channels and any folder get Copy; folder contents are filtered later in Drop.
-		/// Other data leaves Effects unchanged, so the drop is not offered.
+		/// A channel gets Copy when the tree's add command would accept it, and a folder gets Copy
+		/// when at least one channel inside it would be accepted. Anything else leaves Effects
+		/// unchanged, so the drop is not offered.
 		/// </summary>
 		void IDropTarget.DragOver(IDropInfo dropInfo)
 		{
-			if (dropInfo.Data is IServerChannel ch && ServerChannelHelper.CanAddChannelInUserListNoAdam(ch))
+			if (dropInfo.Data is IServerChannel ch && CanAddChannelForTree(ch))
 			{
 				dropInfo.Effects = DragDropEffects.Copy;
 			}
-			else if (dropInfo.Data is FolderStateInfo)
+			else if (dropInfo.Data is FolderStateInfo folder && HasAddableChannel(folder))
 			{
 				dropInfo.Effects = DragDropEffects.Copy;
 			}
 		}
 
 		/// <summary>
-		/// Channels go through the same helper check as in DragOver; folders are expanded
-		/// recursively.
+		/// Channels go through the same check as in DragOver; folders are expanded recursively and
+		/// each channel in them is checked on its own.
 		/// </summary>
 		void IDropTarget.Drop(IDropInfo dropInfo)
 		{
-			if (dropInfo.Data is IServerChannel ch && ServerChannelHelper.CanAddChannelInUserListNoAdam(ch))
+			if (dropInfo.Data is IServerChannel ch && CanAddChannelForTree(ch))
 			{
 				TryAddChannel(ch);
 			}
@@ -425,7 +428,8 @@
 		}
 
 		/// <summary>
-		/// Unlike AddChannel, this neither selects the new entry nor checks for duplicates here.
+		/// Unlike AddChannel, this does not select the new entry. Callers ask CanAddChannelForTree
+		/// first, so duplicates are not checked again here.
 		/// </summary>
 		private void TryAddChannel(IServerChannel channel)
 		{
@@ -433,14 +437,29 @@
 		}
 
 		/// <summary>
-		/// Walks nested folders depth first, adding each channel the helper accepts and skipping
-		/// items that are neither channels nor folders.
+		/// True when the folder or any folder nested in it holds a channel that a drop would add.
+		/// It runs on every DragOver, so it stops at the first such channel.
+		/// </summary>
+		private bool HasAddableChannel(FolderStateInfo folder)
+		{
+			foreach (var item in folder.Items)
+			{
+				if (item is IServerChannel ch && CanAddChannelForTree(ch)) return true;
+				if (item is FolderStateInfo f && HasAddableChannel(f)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Walks nested folders depth first. Each channel is checked as it is reached, so one that
+		/// is already listed is skipped, as are items that are neither channels nor folders.
 		/// </summary>
 		private void TryAddFolderToVideoPanel(FolderStateInfo folder)
 		{
 			foreach (var item in folder.Items)
 			{
-				if (item is IServerChannel ch && ServerChannelHelper.CanAddChannelInUserListNoAdam(ch))
+				if (item is IServerChannel ch && CanAddChannelForTree(ch))
 				{
 					TryAddChannel(ch);
 				}
